The noise dose analyzer quietly turns any blank or unreadable parameter box into 0, and the dose formula cannot cope with that. An empty exchange-rate or criterion-duration box divides by zero, so the whole series comes out as infinity or NaN. An empty threshold counts every reading, and an empty criterion inflates the dose enormously. A zero or negative exchange rate or duration also gives meaningless results. Blank, unparseable or unusable entries should fall back to the common occupational parameters: an 80 dB threshold, a 90 dB criterion, 8 hours and a 5 dB exchange rate. A half-filled panel would then still give a sensible dose.

Today Calculate starts all four parameters at 0 and runs four separate Dispatcher.Invoke calls, each doing a double.TryParse on one of the panel's text boxes. When a box is empty or holds text that does not parse, the parameter keeps the 0 it started with. CalculateDose then uses the values as given. Readings with Y at or above threshold add interval / 3600 / (criterionDuration / 2^((Y − criterion) / exchangeRate)) * 100 to the running total.

Several of those zeros are harmful. With exchangeRate at 0, the exponent (Y − criterion) / 0 is +Infinity whenever Y is above criterion. The allowed time then becomes criterionDuration / Infinity = 0, and the dose becomes Infinity. When Y equals criterion exactly, the exponent is 0/0, which is NaN, and NaN spreads through cumulativeDose into every later point. With criterionDuration at 0, the allowed time is 0 for every reading, so the first counted reading with a nonzero interval makes the total infinite. A threshold of 0 means every reading counts, even quiet ones. A criterion of 0 puts the reference level at 0 dB, so a 95 dB reading has an exponent of 19 and an allowed time of about a twentieth of a second. None of these reflect what a user who simply did not fill a box would expect, and nothing tells them why the curve is nonsense.

Negative values that parse cleanly are just as useless. A negative exchange rate inverts the halving rule, so louder readings get more allowed time. A negative duration yields negative dose shares. Zero and negative values for those two parameters have no meaning in the formula.

The fix I want is to give each parameter a fallback that is a recognised occupational setting: threshold 80, exchange rate 5, criterion 90, duration 8 hours. Calculate should use the fallback whenever a box is blank, does not parse, is not a finite number, or, for exchange rate and duration, is zero or negative. double.TryParse accepts the culture's NaN and infinity symbols, so a finite check is needed on top of the parse check. Threshold and criterion may legitimately be any finite level, including negative, so they get only the parse and finiteness checks. Zero or negative values are rejected only for the two parameters that divide.

I will put the four fallbacks in named constants next to the _view field, with a comment saying what they represent. That keeps the numbers in one place, and the doubles can start at these constants instead of 0. The parsing moves into one small static helper. It takes the box text, the fallback and a flag saying whether the value must be positive, and returns either the parsed value or the fallback. A helper that takes the text string, rather than the text box itself, avoids depending on the exact control type of the panel members. Those are probably TextBox instances, but reading .Text is all the present code relies on, so that is all I will rely on.

I also want to fold the four Invoke calls into one. Each Invoke is a synchronous round trip to the UI thread, and there is no reason to make four when a single lambda can read all boxes and assign all four locals. Invoke still blocks until the lambda finishes, so every value is set before CalculateDose runs. The comment above it must change, because its claim that unparsable text leaves the value at 0 will no longer be true.

I considered writing the fallback back into the box so the panel shows what was used. That assumes the Text property can be set and that changing the box from a background calculation is welcome. Both are plausible, but neither is something the present code does. Keeping the change to reading only is safer. I also considered throwing or returning an empty result on bad input. But AnalysisResult here carries only Value and Units, so there is no channel for an error message. A sensible standard dose beats an exception from a plugin that most likely runs on a worker thread.

CalculateDose itself keeps its signature and behaviour. It is private, so nothing outside calls it. The comment above the dose formula will note that the two divisors now always arrive positive, which is what removes the infinities. The header comment and the class summary describe how the parameters are read, so they need the fallback rule as well, or they would mislead the next reader.

For a concrete case, take exchange rate blank, threshold 80, criterion 90, duration 8, and two readings at X=0 and X=3600 with Y=95. Today exchangeRate is 0, so each reading's exponent is 5/0 = Infinity, the allowed time is 0, and the points come out as Infinity and Infinity. With the change, the exchange rate is 5, the allowed time is 8/2 = 4 hours, and each reading adds 25%, giving 25 and 50. With the same readings and every box blank, today the threshold is 0 and the exchange rate is 0, so again everything is infinite. With the change, all four defaults apply and the result is the same 25 and 50.

Values typed correctly are unaffected. If all four boxes hold valid positive numbers, the helper returns exactly what double.TryParse returned before, so existing results stay the same. Only inputs that used to produce 0, a non-finite number, or a nonpositive divisor change. The Units text stays "% dose", and the analyzer name and View stay as they are, since the MEF host probably depends on them.

Tests should pin down several cases. Empty text for each box yields its constant. Text like "abc", "NaN" or "Infinity" falls back. "0" and "-3" fall back for exchange rate and duration but are kept for threshold and criterion. A valid entry such as "3" for exchange rate is used unchanged. The two-reading example above should give 25 and 50 with a blank exchange-rate box, and no output point should ever be NaN or infinite for finite readings.

@@ -1,7 +1,9 @@
 /*
  * Computes a running noise dose as a percentage from a series of level readings, with the
  * parameters taken from the plugin's own input panel. Calculate reads the four parameter boxes on
- * the UI thread and passes them to CalculateDose. CalculateDose sorts the readings by X and adds a
+ * the UI thread and passes them to CalculateDose; a box that is blank, does not parse, or holds a
+ * value the formula cannot use falls back to a standard occupational setting (80 dB threshold,
+ * 5 dB exchange rate, 90 dB criterion over 8 h). CalculateDose sorts the readings by X and adds a
  * dose share for every reading at or above the threshold. It returns one point for each reading,
  * holding the total so far.
  */
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Exported through MEF as an IAnalyzer; View exposes the same panel instance whose boxes
-    /// Calculate reads.
+    /// Calculate reads. Boxes left blank or filled with unusable values are replaced by the
+    /// Default* constants.
     /// </summary>
     [Export(typeof(IAnalyzer))]
     public class NoiseCumulativeDose : IAnalyzer
@@ -27,26 +30,65 @@
         /// </summary>
         NoiseCumulativeDoseUI _view = new NoiseCumulativeDoseUI();
 
+        /// <summary>
+        /// Used when a parameter box is blank or does not hold a usable number. They match the
+        /// common occupational criterion of 90 dB over 8 h with a 5 dB exchange rate and an 80 dB
+        /// threshold.
+        /// </summary>
+        const double DefaultThreshold = 80;
+        const double DefaultExchangeRate = 5;
+        const double DefaultCriterion = 90;
+        const double DefaultCriterionDuration = 8;
+
         public AnalysisResult Calculate(IEnumerable<DataPoint> data)
         {
             var result = new AnalysisResult();
 
-            double threshold = 0;
-            double exchangeRate = 0;
-            double criterion = 0;
-            double criterionDuration = 0;
+            double threshold = DefaultThreshold;
+            double exchangeRate = DefaultExchangeRate;
+            double criterion = DefaultCriterion;
+            double criterionDuration = DefaultCriterionDuration;
 
-            // Invoke runs synchronously on the UI thread, so each value is set before the next
-            // line runs; text that fails to parse leaves the value at 0.
-            Application.Current.Dispatcher.Invoke(new Action(() => double.TryParse(_view.txtThreshold.Text, out threshold)));
-            Application.Current.Dispatcher.Invoke(new Action(() => double.TryParse(_view.txtExchangeRate.Text, out exchangeRate)));
-            Application.Current.Dispatcher.Invoke(new Action(() => double.TryParse(_view.txtCriterion.Text, out criterion)));
-            Application.Current.Dispatcher.Invoke(new Action(() => double.TryParse(_view.txtCriterionDuration.Text, out criterionDuration)));
+            // Invoke runs synchronously on the UI thread, so every value is set before the dose
+            // is computed. A box that is blank, does not parse, or holds a value the formula
+            // cannot use keeps its default; exchange rate and duration must also be positive.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                threshold = ReadParameter(_view.txtThreshold.Text, DefaultThreshold, false);
+                exchangeRate = ReadParameter(_view.txtExchangeRate.Text, DefaultExchangeRate, true);
+                criterion = ReadParameter(_view.txtCriterion.Text, DefaultCriterion, false);
+                criterionDuration = ReadParameter(_view.txtCriterionDuration.Text, DefaultCriterionDuration, true);
+            }));
 
             result.Value = CalculateDose(data, threshold, exchangeRate, criterion, criterionDuration);
             result.Units = "% dose";
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses one parameter box. Returns fallback when the text is blank, is not a finite
+        /// number, or, if mustBePositive is set, is zero or negative.
+        /// </summary>
+        private static double ReadParameter(string text, double fallback, bool mustBePositive)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text, out value))
+            {
+                return fallback;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            if (mustBePositive && value <= 0)
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         private List<DataPoint> CalculateDose(IEnumerable<DataPoint> data, double threshold, double exchangeRate, double criterion, double criterionDuration)
@@ -79,7 +121,8 @@
 
                     // Allowed time halves for every exchangeRate above criterion; e.g. Y=95,
                     // criterion 90, rate 5, duration 8 gives 8/2^1 = 4 h, so a 3600 s interval
-                    // adds 3600/3600/4*100 = 25%.
+                    // adds 3600/3600/4*100 = 25%. exchangeRate and criterionDuration always arrive
+                    // positive from Calculate, so neither divisor can be zero here.
                     double dose = interval / 3600 / (criterionDuration / Math.Pow(2, (current.Y - criterion) / exchangeRate)) * 100;
                     cumulativeDose += dose;
                 }
